On the semifinals screen, the flags can end up beside the wrong team names. The screen places the flags first, then sorts the semifinal list it was handed, then draws names and set counts from that list. If that is the tournament's own list and the sort swaps the matches, the flags of one semifinal stand over the names and scores of the other. Flags, names and scores must always belong to the same match, in the order the tournament gives when the screen opens, and opening the screen must not reorder the tournament's list. The play button's choice stays as it is.

The screen asks GameControl.TournamentMatchesForSemifinals for the matches three separate times: once in Start for the flags, once in SetupPlayBtn for the button, and once per OnGUI call for the names and set counts. Each of these uses treats positions 0 and 1 as the first and second semifinal, or relies on the order of the list in some other way. Nothing ties the three readings together, so they agree only as long as nobody changes the order in between.

Something does change it, and it is this class. SetupPlayBtn calls Sort directly on the list it receives, and List.Sort works in place. Start calls SetupPlayBtn after the flags have been assigned, so the sequence is: flags from the order before sorting, then the sort, then labels from whatever order the next call returns.

Whether that shows depends on what GameControl hands out. If it builds a new list on every call, the sort touches a throwaway and the screen is consistent. If it returns the list the tournament itself keeps, the sort reaches the labels. I can't settle that from this code and it still has to be checked, but the screen should not depend on the answer: sorting a list obtained from elsewhere is unsafe in either case.

Take a concrete case with a shared list. The first match is A against B, not yet played, so both set counts are -1. The second is C against D, finished 3 to 1. Suppose Match's comparison places the C and D match first. Under the present lines, flags 0 and 1 get A and B and flags 2 and 3 get C and D. Then the list becomes C-D, A-B, and OnGUI writes C with 3 and D with 1 in the upper half, beneath the flags of A and B. The lower half shows A and B with question marks next to the flags of C and D.

It is also an inconsistent fault, which makes it easy to miss. If the same list is still around when the screen opens again, it is already sorted, so flags and names agree, but the two semifinals have traded places compared with the flags seen the first time. And when the matches already arrive in sorted order, nothing looks wrong at all.

The remedy is to settle the display order once. Start copies the list into a displayedMatches field, and both the flags and the labels read that field. In the example, displayedMatches holds A-B, C-D. The upper half has the flags and names of A and B with question marks, the lower half has C with 3 and D with 1, and the tournament's list is still A-B, C-D afterwards.

The button still needs the sorted order, because its loop stops at the first match with a negative teamASetsWon and looks for the player's team only there. So SetupPlayBtn makes its own copy of displayedMatches and sorts that. In the example the copy becomes C-D, A-B; the finished match is passed over and A-B is the one examined. If the player has team A, playerTeamInSemiFinal becomes true, exactly as before. The input to the sort is in the same order as today, so the choice of art does not move.

I considered simply moving the sort ahead of the flags. That would make this screen agree with itself, but it would keep reordering a list it does not own, and it would number the semifinals by Match's comparison instead of by the tournament's order. I also considered copying only inside SetupPlayBtn. That stops this particular sort from leaking, yet the labels would still be fetched every frame while the flags are set once, so a sort elsewhere while the screen is open could separate them again.

Holding the matches in a field has one consequence to think through. The copy is of the list, not of the Match objects, so a set count changed on one of those objects still appears on the next OnGUI call. What would no longer appear is a Match swapped for a different object while the screen is open. The flags would not follow such a swap today either, so names following it alone would be the same mismatch again. I think it is unlikely to happen, but it is worth a check in GameControl.

The label code for the two semifinals is the same twice over, apart from the match index and the heights. I want one place that says which match goes in which half, so DrawSemifinal takes the match as an argument along with the name and score heights. OnGUI calls it with 0.16 and 0.44 for the first match, and with 0.61 and 0.895 for the second. The horizontal positions of 0.01 and 0.51, the widths and the label heights are common to both halves and stay put. ShowFlags does the same job for the sprites, taking a match and the index of its first flag, 0 or 2.

The highlight has to survive that move. The style is set to the grey one at the top of DrawSemifinal and reset before team B, so a player in team A does not turn team B blue, and since each call begins anew, nothing carries over from the first semifinal to the second. The question mark rule also stays separate for each side: a negative count gives "?", any other count gives its number.

The unhappy cases keep their shape. With a null list, Start still throws, though the exception now comes from the list copy as an ArgumentNullException instead of a NullReferenceException; displayedMatches stays null and OnGUI returns after the headings as it does now. With a single match, Start still fails on index 1 after the first two flags are set. In OnGUI I fetch both matches before drawing either, so a short list still fails before any team label is drawn.

For callers nothing changes in the way the component is set up. The host scene adds the component and fills objectsToPosition, objectsToScale and a four-element flags array, and those public fields keep their names, types and flag order. What other code could notice is that opening this screen no longer leaves the tournament's list sorted. If some other part, such as the code that starts the next match, quietly relies on that, it should sort for itself; that has to be checked.

A test should have GameControl return one and the same list instance, in an order that Match's comparison reverses. After Start, the sprites in flags 0 to 3 should match A, B, C, D, the tournament's list should still be in its original order, and the button should have the art chosen from the first unplayed match in sorted order. A second opening of the screen should give the same flags in the same places. A case with the matches already sorted should look just as it does today.

@@ -2,8 +2,9 @@
  * Sets up and draws the semifinals screen. Start stretches laid-out objects to the screen width,
  * puts the flags of both semifinals into flags 0 to 3 (match 0's teams A and B, then match 1's),
  * and picks the play button sprite. OnGUI draws headings, VS labels, team names and set counts
- * each frame; the player's team is shown in blue and negative set counts as "?". Both read
- * GameControl.TournamentMatchesForSemifinals and index matches 0 and 1.
+ * each frame; the player's team is shown in blue and negative set counts as "?". Start copies the
+ * list from GameControl.TournamentMatchesForSemifinals, and flags and labels both take matches 0
+ * and 1 from that copy, so a flag always stands with the name and score of its own team.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public GameObject[] flags;
 
 	UnityEngine.Object francoisOneFont;
+
+	/// <summary>
+	/// The semifinals in the order the tournament gave them when the screen opened. Flags and
+	/// labels both follow this order, so it must not be sorted.
+	/// </summary>
+	List<Match> displayedMatches;
 
 	// Use this for initialization
 	void Start () {
@@ -49,21 +56,26 @@
 			objectToScale.transform.position = pos;
 		}
 
+		// The flags are set once but the labels are drawn every frame, so both read a copy whose
+		// order no later sort of the tournament's list can change.
 		// At least two matches are needed here; fewer, or a null list, throws.
-		List<Match> matches = GameControl.TournamentMatchesForSemifinals();
-		Sprite flagAsset = Resources.Load<Sprite>("Flags/" + matches[0].teamA.state);
-		flags[0].GetComponent<SpriteRenderer>().sprite = flagAsset;
-		flagAsset = Resources.Load<Sprite>("Flags/" + matches[0].teamB.state);
-		flags[1].GetComponent<SpriteRenderer>().sprite = flagAsset;
-
-		flagAsset = Resources.Load<Sprite>("Flags/" + matches[1].teamA.state);
-		flags[2].GetComponent<SpriteRenderer>().sprite = flagAsset;
-		flagAsset = Resources.Load<Sprite>("Flags/" + matches[1].teamB.state);
-		flags[3].GetComponent<SpriteRenderer>().sprite = flagAsset;
+		displayedMatches = new List<Match>(GameControl.TournamentMatchesForSemifinals());
+		ShowFlags(displayedMatches[0], 0);
+		ShowFlags(displayedMatches[1], 2);
 
 		SetupPlayBtn();
 
 		loadResource();
+	}
+
+	/// <summary>
+	/// Puts the flags of one match into two neighbouring elements of flags, team A's first.
+	/// </summary>
+	private void ShowFlags(Match match, int firstFlag) {
+		Sprite flagAsset = Resources.Load<Sprite>("Flags/" + match.teamA.state);
+		flags[firstFlag].GetComponent<SpriteRenderer>().sprite = flagAsset;
+		flagAsset = Resources.Load<Sprite>("Flags/" + match.teamB.state);
+		flags[firstFlag + 1].GetComponent<SpriteRenderer>().sprite = flagAsset;
 	}
 
 	private void loadResource() {
@@ -74,14 +86,14 @@
 		Sprite playBtnAsset;
 
 		bool playerTeamInSemiFinal = false;
-		List<Match> semifinalsMatches = GameControl.TournamentMatchesForSemifinals();
-		// Sort reorders the list it is given using Match's own comparison, and the loop below
-		// relies on that order.
-		semifinalsMatches.Sort();
-		foreach(Match match in semifinalsMatches) {
-			// A negative teamASetsWon is taken as not yet played, the same test OnGUI uses to show
-			// "?". The loop stops at the first such match and checks only whether the player's
-			// team is in it.
+		// Sort reorders the list it is given using Match's own comparison. The loop below relies
+		// on that order, but the screen and the tournament must keep theirs, so a copy is sorted.
+		List<Match> sortedMatches = new List<Match>(displayedMatches);
+		sortedMatches.Sort();
+		foreach(Match match in sortedMatches) {
+			// A negative teamASetsWon is taken as not yet played, the same test DrawSemifinal uses
+			// to show "?". The loop stops at the first such match and checks only whether the
+			// player's team is in it.
 			if(match.teamASetsWon < 0) {
 				if(match.teamA.id == GameControl.playerTeamId || match.teamB.id == GameControl.playerTeamId) {
 					playerTeamInSemiFinal = true;
@@ -160,90 +172,62 @@
 		GUIStyle playerTeamLabelStyle = new GUIStyle(labelStyle);
 		playerTeamLabelStyle.normal.textColor = new Color (9f / 255f, 113f / 255f, 210f / 255f, 1);
 
-		List<Match> semifinalsMatches = GameControl.TournamentMatchesForSemifinals();
-		// When the list is null, the headings and VS labels still draw but no team or score does.
-		if(semifinalsMatches == null) { return; };
-
+		// When Start got no list, the headings and VS labels still draw but no team or score does.
+		if(displayedMatches == null) { return; };
+
+		// Same matches as the flags: match 0 in the upper half, match 1 in the lower. Names are at
+		// 16% and 61% height, scores at 44% and 89.5%.
+		Match upperMatch = displayedMatches[0];
+		Match lowerMatch = displayedMatches[1];
+		DrawSemifinal(upperMatch, 0.16f, 0.44f, labelStyle, playerTeamLabelStyle);
+		DrawSemifinal(lowerMatch, 0.61f, 0.895f, labelStyle, playerTeamLabelStyle);
+	}
+
+	/// <summary>
+	/// Draws the names and set counts of one match, team A on the left and team B on the right.
+	/// nameTop and scoreTop are fractions of the screen height.
+	/// </summary>
+	private void DrawSemifinal(Match match, float nameTop, float scoreTop, GUIStyle labelStyle, GUIStyle playerTeamLabelStyle) {
 		// A negative set count is shown as "?"; otherwise its number is shown.
-		string finalResult11 = semifinalsMatches[0].teamASetsWon < 0 ? "?" : semifinalsMatches[0].teamASetsWon.ToString();
-		string finalResult12 = semifinalsMatches[0].teamBSetsWon < 0 ? "?" : semifinalsMatches[0].teamBSetsWon.ToString();
-		string finalResult21 = semifinalsMatches[1].teamASetsWon < 0 ? "?" : semifinalsMatches[1].teamASetsWon.ToString();
-		string finalResult22 = semifinalsMatches[1].teamBSetsWon < 0 ? "?" : semifinalsMatches[1].teamBSetsWon.ToString();
+		string teamAResult = match.teamASetsWon < 0 ? "?" : match.teamASetsWon.ToString();
+		string teamBResult = match.teamBSetsWon < 0 ? "?" : match.teamBSetsWon.ToString();
 
 		// Each team's name and score share one style, reset to grey before each team so a blue
-		// highlight does not carry over. Left entries sit at 1% and right at 51%, each 48% wide;
-		// names are at 16% and 61% height, scores at 44% and 89.5%.
+		// highlight does not carry over. Left entries sit at 1% and right at 51%, each 48% wide.
 		GUIStyle style = labelStyle;
-		if(semifinalsMatches[0].teamA.id == GameControl.playerTeamId) {
+		if(match.teamA.id == GameControl.playerTeamId) {
 			style = playerTeamLabelStyle;
 		}
 		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.01f,
-		                    ScreenInfo.GuiHeight * 0.16f,
+		                    ScreenInfo.GuiHeight * nameTop,
 		                    ScreenInfo.GuiWidth * 0.48f,
 		                    ScreenInfo.GuiHeight  * 0.11f),
-		           semifinalsMatches[0].teamA.StateToDisplay(),
+		           match.teamA.StateToDisplay(),
 		           style);
 
 		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.01f,
-		                    ScreenInfo.GuiHeight * 0.44f,
+		                    ScreenInfo.GuiHeight * scoreTop,
 		                    ScreenInfo.GuiWidth * 0.48f,
 		                    ScreenInfo.GuiHeight * 0.08f),
-		           finalResult11,
+		           teamAResult,
 		           style);
 
 		style = labelStyle;
-		if(semifinalsMatches[0].teamB.id == GameControl.playerTeamId) {
+		if(match.teamB.id == GameControl.playerTeamId) {
 			style = playerTeamLabelStyle;
 		}
 		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.51f,
-		                    ScreenInfo.GuiHeight * 0.16f,
+		                    ScreenInfo.GuiHeight * nameTop,
 		                    ScreenInfo.GuiWidth * 0.48f,
 		                    ScreenInfo.GuiHeight  * 0.11f),
-		           semifinalsMatches[0].teamB.StateToDisplay(),
+		           match.teamB.StateToDisplay(),
 		           style);
 
 		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.51f,
-		                    ScreenInfo.GuiHeight * 0.44f,
+		                    ScreenInfo.GuiHeight * scoreTop,
 		                    ScreenInfo.GuiWidth * 0.48f,
 		                    ScreenInfo.GuiHeight * 0.08f),
-		           finalResult12,
-		           style);
-
-
-		style = labelStyle;
-		if(semifinalsMatches[1].teamA.id == GameControl.playerTeamId) {
-			style = playerTeamLabelStyle;
-		}
-		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.01f,
-		                    ScreenInfo.GuiHeight * 0.61f,
-		                    ScreenInfo.GuiWidth * 0.48f,
-		                    ScreenInfo.GuiHeight  * 0.11f),
-		           semifinalsMatches[1].teamA.StateToDisplay(),
-		           style);
-		
-		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.01f,
-		                    ScreenInfo.GuiHeight * 0.895f,
-		                    ScreenInfo.GuiWidth * 0.48f,
-		                    ScreenInfo.GuiHeight * 0.08f),
-		           finalResult21,
-		           style);
-		
-		style = labelStyle;
-		if(semifinalsMatches[1].teamB.id == GameControl.playerTeamId) {
-			style = playerTeamLabelStyle;
-		}
-		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.51f,
-		                    ScreenInfo.GuiHeight * 0.61f,
-		                    ScreenInfo.GuiWidth * 0.48f,
-		                    ScreenInfo.GuiHeight  * 0.11f),
-		           semifinalsMatches[1].teamB.StateToDisplay(),
-		           style);
-		
-		GUI.Label (new Rect(ScreenInfo.GuiWidth * 0.51f,
-		                    ScreenInfo.GuiHeight * 0.895f,
-		                    ScreenInfo.GuiWidth * 0.48f,
-		                    ScreenInfo.GuiHeight * 0.08f),
-		           finalResult22,
+		           teamBResult,
 		           style);
 	}
 }
